When BRAVELOR_DEAD_PEER_TIMEOUT holds an unusable value, the log gives one vague, misspelled message whether the text is not a number, is out of range or is negative. Each case should state its own reason and the default used, so operators can correct the setting. Returned timeouts stay as they are.

Today every bad value of BRAVELOR_DEAD_PEER_TIMEOUT ends in the same place. int.Parse throws on text it cannot read or that does not fit an int, and a negative number is turned into a bare ArgumentException so that it lands in the same catch (Exception). That block then says the variable "cannnot be parsed into positive integer". For a negative number this is misleading, since it parses perfectly well, and in no case does the message say which value is used instead. SessionImpl and ProviderSessionImpl both take their interval from s_keepAliveRecvInterval, so a rejected setting affects them without the log saying what they get.

I want each cause reported where it is known. The negative check can log directly and fall through to the default return, which removes an exception thrown only to be caught a few lines later. For the parse, FormatException and OverflowException already separate the two remaining causes, so I keep int.Parse and catch those. int.TryParse would be tidier, but it folds both into a single false and loses the distinction I am after. Appending the exception's own message to the existing line would be smaller, but that wording belongs to the runtime and can be localized.

With "abc", the log now shows the value and then the general message, and the method returns 0; afterwards the second line says the value is not a whole number and that default 0 is used. With "-5" the second line changes from the same general message to one saying the value is negative, and the result is still 0. "15" still returns 15, and zero still reaches the default without a second line, because it may well be a deliberate way to ask for no timeout. The messages take the number from DEFAULT_KEEP_ALIVE_INTERVAL_SEC so they cannot drift from what is returned.

Narrowing the catch means an unexpected failure, such as a null logger, is no longer routed through the handler. The comment on s_logger explains the declaration order through the catch block's logging, so it has to speak of the method's logging in general. A test should pin the result and the second log line for "abc", "99999999999" and "-5", plus the lack of one for "0". Since the field is set once at type initialization, such a test probably needs a fresh process per value or a reflective call to the private method.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Static field initializers run in textual order, so this logger is set before
         /// s_keepAliveRecvInterval calls getKeepAliveRecvInterval. If it were declared below that
-        /// field and the variable were set, the catch block's logging would hit a null logger and
+        /// field and the variable were set, that method's logging would hit a null logger and
         /// type initialization would fail.
         /// </summary>
         private static readonly Logger s_logger = Logger.getLogger("bravelor.SessionUtil");
@@ -82,25 +82,31 @@
                     s_logger.info("Environment variable BRAVELOR_DEAD_PEER_TIMEOUT = " +
                             env);
                     // int.Parse throws on text that is not a whole number or lies outside the int
-                    // range, and the catch below turns that into the default. For example "15"
-                    // returns 15, while "abc" logs both messages and returns 0.
+                    // range, and the catches below turn that into the default. For example "15"
+                    // returns 15, while "abc" logs the value, then the reason, and returns 0.
                     int timeout = int.Parse(env);
                     if (timeout > 0)
                     {
                         return timeout;
                     }
-                    // Zero passes both checks without a second log line; a negative value throws
-                    // so that it shares the catch block's message and the default.
+                    // Zero passes both checks without a second log line; a negative value does
+                    // parse, so it is reported here and not as a parse failure.
                     if (timeout < 0)
                     {
-                        throw new ArgumentException();
+                        s_logger.info("Environment variable BRAVELOR_DEAD_PEER_TIMEOUT " +
+                                "is negative; using default " + DEFAULT_KEEP_ALIVE_INTERVAL_SEC + ".");
                     }
                 }
             }
-            catch (Exception)
+            catch (FormatException)
             {
                 s_logger.info("Environment variable BRAVELOR_DEAD_PEER_TIMEOUT " +
-                        "cannnot be parsed into positive integer.");
+                        "is not a whole number; using default " + DEFAULT_KEEP_ALIVE_INTERVAL_SEC + ".");
+            }
+            catch (OverflowException)
+            {
+                s_logger.info("Environment variable BRAVELOR_DEAD_PEER_TIMEOUT " +
+                        "is out of range; using default " + DEFAULT_KEEP_ALIVE_INTERVAL_SEC + ".");
             }
 
             return DEFAULT_KEEP_ALIVE_INTERVAL_SEC;
